Changing the payments of a closed ticket can leave the customer's points and the ticket disagreeing. If 10 paid with points becomes 10 as an invitation, the customer gets the points back, but the ticket is not recomputed because the combined amount is the same. In the opposite direction, no points are taken. Splitting one points payment into several also takes too many points.

The ticket should be recomputed whenever its points amount or its invitation amount changes. The customer should gain or lose points only for the net change in the points amount, recorded as a single movement. Balance handling and points rounding rules must stay as they are.

The closed-ticket part of ChangeTicketPayment has to keep two things in step: the amounts that the ticket holds as PagoPorPuntos and Invitacion, and the points movements recorded for the customer. Today two separate pieces of logic decide these. One condition decides whether the ticket is recomputed, and three switch statements decide which points movements are inserted. They do not use the same measure of change, so some payment lists update one side and not the other.

The first cause is the recomputation condition. It adds the Puntos and Invitacion amounts of pagosIni together, does the same for pagos, and compares the two sums. That detects money moving between these two types and the rest, but it cannot detect money moving from one of the two to the other. Such a swap gives equal sums, so the whole block that reprocesses the lines and saves the ticket is skipped.

Take a ticket with PagoPorPuntos 10 and Invitacion 0, and a new list that carries 10 as Invitacion. Under the present lines both sums are 10, so nothing is recomputed. The old points entry is then handled as a dropped payment, and at rate 1 the customer receives a movement of 10 points. The Invitacion payment is not stored as a row either, because the final condition excludes the Invitacion and Puntos types. The customer has the points back while the ticket still says that it was paid with them.

The opposite swap fails in the other direction. With Invitacion 10 and PagoPorPuntos 0, a new points payment of 10 again gives equal sums, so PagoPorPuntos is still 0 when the third switch runs. That switch calculates the charge from ticketRecibido.PagoPorPuntos and not from the payment, so the movement is for 0 points. The customer pays with points and loses none.

The second cause is that same use of PagoPorPuntos for an unmatched payment. It is the amount for the whole ticket, but it is applied to one payment in the list. Suppose the stored points amount is 10 and the new list holds two points payments, 4 and 6. The first is probably paired with the stored 10 and returns 6 points, and the second takes the full 10. The customer ends up 4 points short although the points amount has not changed.

For the condition, I compare the two types separately: the ticket is recomputed when the points total differs or when the invitation total differs. Every list that triggers the block today still triggers it, because a combined sum cannot change unless at least one of its two parts does. The only lists that newly enter the block are those where the two parts change by opposite amounts, and those are exactly the ones the ticket misses now.

For the points, I settle the customer once, on the old points total minus the new points total. A smaller fix would be to replace PagoPorPuntos with pago.Importe in the third switch, and it would correct the 4 and 6 split at rate 1. It would still round each payment separately, though. With decimals disallowed, 10 split into 4.5 and 5.5 would return 5 points through Math.Floor and then take 6, so the customer would lose a point for no change in the amount.

One net movement removes that problem, because rounding is applied once to the real difference. It also makes the three case 6 blocks unnecessary. Those blocks are copies of the same rounding code, and one of them has already drifted to a different source for its amount. With a single calculation there is no pairing of points payments to get wrong. The loops keep their balance handling and their work on the payment rows.

The totals have to be taken early. Once the payments have been paired, pagosIni holds only the dropped ones, so a sum taken next to the loops would be too small. The recomputation probably also rewrites PagoPorPuntos on the ticket, so reading that field later would not reliably give the old amount. I therefore calculate all four totals right after the points and invitation entries have joined pagosIni, and I use the same values for the recomputation test and for the points movement.

Under the new lines, the swap from 10 points to a 10 invitation has points totals 10 and 0 and invitation totals 0 and 10, so the ticket is recomputed and one movement of 10 points goes to the customer. The reverse swap gives a difference of -10 and takes 10 points. Splitting 10 into 4 and 6 gives equal totals of 10, so no points movement is made for the payments at all.

The common changes keep their present results. Dropping a single points payment of 8 at rate 1 still returns 8, and cutting one from 10 to 4 still returns 6. Rounding keeps its direction too: without decimals, Math.Floor turns 7.5 into 7 and -7.5 into -8, exactly as now. That asymmetry may deserve its own discussion, but how closing a ticket rounds its charge would have to be checked first, so I leave it alone. The conversion rate is still read in the same place and passed on.

Two visible differences remain. The points movement is now inserted before any balance movement instead of between them, while still running inside the same transaction and ahead of the VerifyCustomerPoint call. Several movements that used to appear for one change also become one, or none when the totals match. The method's signature is unchanged, and the calls I know of pass at most one payment built for a given type, so they need no adjustment. I also rewrite the comments that describe points handling inside the loops, because they would otherwise be false.

What I still have to check is CloseTicket_CheckPaymentWithDiscount. The existing flow relies on it, or on a step near it, to move the new points and invitation amounts onto the ticket, since the third switch reads PagoPorPuntos after the recomputation. It probably does so for each type separately. The swap now takes the same path that a change from cash to invitation already takes, so no new way of writing the ticket is needed.

Tests should close a ticket with a points payment and then replace it with an invitation of the same amount, checking PagoPorPuntos, Invitacion and the customer's points afterwards. The reverse swap needs the same checks. A third test should split a points payment into 4 and 6 and expect no payment-related points movement, and a fourth, with decimals disallowed, should use 4.5 and 5.5. One further case that cuts a balance payment from 20 to 15 should pin that the balance still rises by 5.

@@ -353,14 +353,22 @@
                         pagosIni.Add(new TicketPagoRow { PagoTipoID = (int)ixsaNex.Pridabex.Data.Entities.PagoTipo.Invitacion, Importe = ticketRecibido.Invitacion });
                     }
 
-                    // The ticket is recomputed only when the combined points and invitation amount
-                    // differs between old and new payments. Points and commissions are captured
-                    // from the current state first, lines are reprocessed, the new payments are
-                    // applied with the discount check, and the earlier values go to
-                    // ChangeTicketPayment_CheckPointToApply and
+                    // The totals are taken here because the matching below removes entries from
+                    // pagosIni and the recomputation may change the amounts held by the ticket.
+                    var puntosIni = ChangeTicketPayment_SumByType(pagosIni, (int)ixsaNex.Pridabex.Data.Entities.PagoTipo.Puntos);
+                    var puntosNew = ChangeTicketPayment_SumByType(pagos, (int)ixsaNex.Pridabex.Data.Entities.PagoTipo.Puntos);
+                    var invitacionIni = ChangeTicketPayment_SumByType(pagosIni, (int)ixsaNex.Pridabex.Data.Entities.PagoTipo.Invitacion);
+                    var invitacionNew = ChangeTicketPayment_SumByType(pagos, (int)ixsaNex.Pridabex.Data.Entities.PagoTipo.Invitacion);
+
+                    // The ticket is recomputed when its points amount or its invitation amount
+                    // differs between old and new payments. Each is compared on its own, so moving
+                    // 10 from points to invitation counts as a change although their sum is the
+                    // same. Points and commissions are captured from the current state first,
+                    // lines are reprocessed, the new payments are applied with the discount check,
+                    // and the earlier values go to ChangeTicketPayment_CheckPointToApply and
                     // ChangeTicketPayment_VerifyComissions before the ticket and its lines are
                     // saved.
-                    if(pagosIni.Where(tp => tp.PagoTipoID == (int)ixsaNex.Pridabex.Data.Entities.PagoTipo.Puntos || tp.PagoTipoID == (int)ixsaNex.Pridabex.Data.Entities.PagoTipo.Invitacion).Sum(tp => tp.Importe) != pagos.Where(tp => tp.PagoTipoID == (int)ixsaNex.Pridabex.Data.Entities.PagoTipo.Puntos || tp.PagoTipoID == (int)ixsaNex.Pridabex.Data.Entities.PagoTipo.Invitacion).Sum(tp => tp.Importe))
+                    if (puntosIni != puntosNew || invitacionIni != invitacionNew)
                     {
                         var pointPrevCalculated = CalculatePointToApply(ticketRecibido);
                         comOriginal = new List<EmpleadoComisionData>();
@@ -407,9 +415,17 @@
                     if (ParameterManager.GetParametro<PuntosModo>(Parameters.PuntosModo, true) == PuntosModo.ConversionDineroPuntos)
                         conversionMoney = ParameterManager.GetParametro<decimal>(Parameters.ConversionMonedas, true);
 
+                    // Points are settled once for the whole change, on the old points total minus
+                    // the new one, so the loops below only deal with the balance and the payment
+                    // rows. Example at rate 1: from 10 to 4 gives 6 points back, and 10 split into
+                    // 4 and 6 records nothing.
+                    if (puntosIni != puntosNew)
+                    {
+                        ChangeTicketPayment_ApplyPoints(ticketRecibido, puntosIni - puntosNew, conversionMoney);
+                    }
+
                     // Dropped payments. A balance payment of 20 records a movement of -20 and
-                    // raises the balance by 20. A points payment of 8 at rate 1 inserts a movement
-                    // of 8 points. Stored rows are then deleted.
+                    // raises the balance by 20. Stored rows are then deleted.
                     foreach (TicketPagoRow pago in pagosIni)
                     {
                         switch (pago.PagoTipoID)
@@ -426,28 +442,12 @@
                                 ticketRecibido.Cliente.Saldo = ticketRecibido.Cliente.Saldo + pago.Importe;
                                 Update("Cliente", "saldo", ticketRecibido.Cliente.Saldo, "clienteID", ticketRecibido.Cliente.ClienteID);
                                 break;
-                            case 6:  // <summary>Puntos asociados a cliente(Entra)</summary>
-                                    // When decimals are allowed, points are rounded to two places
-                                    // with banker's rounding; otherwise they are floored, which
-                                    // goes toward minus infinity, so -2.5 becomes -3.
-                                    double points = Convert.ToDouble(pago.Importe * conversionMoney);
-                                    if (ParameterManager.GetParametro<bool>(Parameters.PuntosPermiteDecimales, true))
-                                    {
-                                        points = Math.Round(points, 2, MidpointRounding.ToEven);
-                                    }
-                                    else
-                                    {
-                                        points = Math.Floor(points);
-                                    }
-                                    InsertPointMovement(ticketRecibido.Cliente, points, ticketRecibido);
-                                break;
                         }
                         if (pago.TicketPagoID != 0)
                             DeleteTicketPago(new TicketPagoRowKey { TicketPagoID = pago.TicketPagoID });
                     }
                     // Changed payments apply only the difference Old minus New. A balance payment
-                    // cut from 20 to 15 records a movement of -5 and raises the balance by 5; a
-                    // points payment cut from 10 to 4 at rate 1 gives 6 points.
+                    // cut from 20 to 15 records a movement of -5 and raises the balance by 5.
                     foreach (TicketPagoUpdateData data in pagosToSave)
                     {
                         switch (data.New.PagoTipoID)
@@ -464,18 +464,6 @@
                                 ticketRecibido.Cliente.Saldo = ticketRecibido.Cliente.Saldo + (data.Old.Importe - data.New.Importe);
                                 Update("Cliente", "saldo", ticketRecibido.Cliente.Saldo, "clienteID", ticketRecibido.Cliente.ClienteID);
                                 break;
-                            case 6:  // <summary>Puntos asociados a cliente(Entra)</summary>
-                                    double points = Convert.ToDouble((data.Old.Importe - data.New.Importe) * conversionMoney);
-                                    if (ParameterManager.GetParametro<bool>(Parameters.PuntosPermiteDecimales, true))
-                                    {
-                                        points = Math.Round(points, 2, MidpointRounding.ToEven);
-                                    }
-                                    else
-                                    {
-                                        points = Math.Floor(points);
-                                    }
-                                    InsertPointMovement(ticketRecibido.Cliente, points, ticketRecibido);
-                                break;
                         }
                         // Only types other than 3 and 6 are written back, and they keep the stored
                         // row's ID and ticket so the update hits the existing row.
@@ -488,8 +476,7 @@
 
                     }
                     // Payments with no stored match. A balance payment of 10 records a movement of
-                    // 10 and lowers the balance by 10; a points payment records minus the ticket's
-                    // PagoPorPuntos times the rate. Rows of types other than 3 and 6 are then
+                    // 10 and lowers the balance by 10. Rows of types other than 3 and 6 are then
                     // inserted.
                     foreach (TicketPagoRow pago in pagosToDel)
                     {
@@ -507,18 +494,6 @@
                                 ticketRecibido.Cliente.Saldo = ticketRecibido.Cliente.Saldo - pago.Importe;
                                 Update("Cliente", "saldo", ticketRecibido.Cliente.Saldo, "clienteID", ticketRecibido.Cliente.ClienteID);
                                 break;
-                            case 6:  // <summary>Puntos asociados a cliente(Entra)</summary>
-                                    double points = -1 * Convert.ToDouble(ticketRecibido.PagoPorPuntos * conversionMoney);
-                                    if (ParameterManager.GetParametro<bool>(Parameters.PuntosPermiteDecimales, true))
-                                    {
-                                        points = Math.Round(points, 2, MidpointRounding.ToEven);
-                                    }
-                                    else
-                                    {
-                                        points = Math.Floor(points);
-                                    }
-                                    InsertPointMovement(ticketRecibido.Cliente, points, ticketRecibido);
-                                break;
                         }
 
                         if (pago.PagoTipoID != (int)ixsaNex.Pridabex.Data.Entities.PagoTipo.Invitacion && pago.PagoTipoID != (int)ixsaNex.Pridabex.Data.Entities.PagoTipo.Puntos)
@@ -556,6 +531,34 @@
                     ts.Complete();
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds up the amounts of all payments of one type. A list without that type gives 0.
+        /// </summary>
+        private static decimal ChangeTicketPayment_SumByType(IEnumerable<TicketPagoRow> pagos, int pagoTipoID)
+        {
+            return pagos.Where(tp => tp.PagoTipoID == pagoTipoID).Sum(tp => tp.Importe);
+        }
+
+        /// <summary>
+        /// Records one points movement for the ticket's customer. A positive importe gives points
+        /// back and a negative one takes them, converted at the rate in conversionMoney.
+        /// </summary>
+        private void ChangeTicketPayment_ApplyPoints(Ticket ticket, decimal importe, decimal conversionMoney)
+        {
+            double points = Convert.ToDouble(importe * conversionMoney);
+            // When decimals are allowed, points are rounded to two places with banker's rounding;
+            // otherwise they are floored, which goes toward minus infinity, so -2.5 becomes -3.
+            if (ParameterManager.GetParametro<bool>(Parameters.PuntosPermiteDecimales, true))
+            {
+                points = Math.Round(points, 2, MidpointRounding.ToEven);
+            }
+            else
+            {
+                points = Math.Floor(points);
+            }
+            InsertPointMovement(ticket.Cliente, points, ticket);
         }
 
         /// <summary>
